The on-the-fly member (ATO) settings are kept once for the whole window and looked up by entity index alone. After a user confirms them for an entity in one database, choosing another database applies the same settings to whatever entity has that index there, so members can be inserted where nobody allowed it. Each database should have its own ATO configuration for the session: the configuration dialog starts from and replaces only the chosen database's settings, and inserting a member follows only those. A database not yet configured refuses inserts with the existing message.

The ATO configuration lives in a single field, _atoConfiguration, and both ATO handlers go through it. ATOConfiguration_Click passes it to the dialog as a starting point and overwrites it on OK. NewMember_Click checks it and then hands it to ElementBuilder. The lookup that decides whether an insert is allowed is _atoConfiguration[tuner.SelectedEntityIdx], so the only key is the entity's index. The tuner also carries DataBaseName, and ElementBuilder receives it, but the permission check never looks at it.

That is the cause of the trouble. An index identifies an entity inside one database, and two databases can probably use the same index for quite different entities. Suppose a user confirms entity 3 of a database called Sales with Insert true, then picks entity 3 of a database called Budget and asks for a new member. Today the field is not null, the entry for 3 exists and its Insert is true, so all three checks pass and the builder opens with Budget, 3 and the settings confirmed for Sales. Nobody ever allowed inserts in Budget.

The configuration side has the same flaw in the other direction. Opening the dialog for Budget after Sales passes the Sales settings as the starting point, and OK then replaces the only copy there is. Whether the Sales entries survive depends on what the dialog does with the object it was given, which I would have to check, but either way the two databases end up sharing one object. A user who works with both in a session cannot give them different rules for the same index.

I want one configuration per database name, held in a dictionary for the life of the window. The smaller alternative is to clear the single field whenever the database changes, but that throws away settings the user has just confirmed each time they move back and forth, and it needs a hook on the ribbon selection. Folding the database into the key of ATOEntityConfigurationHashtable would be wrong too: the dialog and ElementBuilder both take that type as it is, and its indexer takes the entity index here. Keeping the type untouched and choosing the right instance beforehand leaves both of them with the same kind of argument they get now.

With that in place the same example goes differently. Confirming Sales stores an entry under Sales only. Choosing Budget and entity 3 finds no entry, so the configuration is null and the user gets the message already used for a refused insert. Going back to Sales and entity 3 finds the earlier settings, Insert is true, and the builder opens with them. Configuring Budget starts from null, which is what the dialog already receives before the very first OK, so it meets no new kind of input.

A small private lookup that returns null for an unknown database keeps the refusal condition in its present order: no configuration, no entry for the index, or Insert false. It also matters because a dictionary's own indexer throws on a missing key. In the close handler the name comes from the tuner captured when the dialog was built, so the result is filed under the database the dialog was opened for. Cancel still stores nothing. The dictionary compares names exactly, which is enough because both handlers take the name from a tuner obtained the same way.

One change will be noticed: somebody who confirms settings in one database and relies on them in another now has to configure the second one as well. That is the point of the work, and the existing message covers it. The settings still live only in memory, so nothing saved is affected, and App creates MainWindow without arguments, which keeps working because the dictionary is initialised with its field. The field is private, but the class is partial, so I should check that no other part of it reads the old name.

A test should pin down the separation rather than the dialogs. Confirm Insert for index 3 in one database, then check that index 3 in a second database is refused and that the first still allows it. Then confirm the second with Insert false and check that the first is unchanged. A cancelled dialog should leave both as they were. The comments that describe a single shared configuration, including the one at the top of the file, have to say per database too, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Ribbon handlers for metadata extraction, database name mapping and on-the-fly (ATO) members.
  * Each one builds a dialog and shows it in a BoardModalWindow. Most act in the WindowClosed
  * handler, and only when the dialog's OK button closed it. The ATO handlers share
- * _atoConfiguration: ATOConfiguration_Click replaces it on OK and NewMember_Click reads it, so an
- * entity must be configured before members can be inserted there. Both take the database and
+ * _atoConfigurations, which holds one configuration per database: ATOConfiguration_Click replaces
+ * the one of the chosen database on OK and NewMember_Click reads it, so an entity must be
+ * configured in its own database before members can be inserted there. Both take the database and
  * entity from the ribbon through SelectedTuner and stop when it returns null.
  */
 using System.Linq;
@@ -67,8 +68,20 @@
             window.ShowDialog(420, 300, true);
         }
 
-        /// <summary>The ATO configuration of this session: which entities get new members on the fly, and how.</summary>
-        private ATOEntityConfigurationHashtable _atoConfiguration;
+        /// <summary>
+        /// The ATO configurations of this session, by database name: which entities get new members
+        /// on the fly, and how. A configuration is looked up by entity index alone, so each database
+        /// needs its own.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, ATOEntityConfigurationHashtable> _atoConfigurations =
+            new System.Collections.Generic.Dictionary<string, ATOEntityConfigurationHashtable>();
+
+        /// <summary>Returns the ATO configuration of a database, or null before the first OK for it.</summary>
+        private ATOEntityConfigurationHashtable AtoConfigurationOf(string databaseName)
+        {
+            ATOEntityConfigurationHashtable configuration;
+            return _atoConfigurations.TryGetValue(databaseName, out configuration) ? configuration : null;
+        }
 
         /// <summary>The ribbon's database and entity, as a selector (tuner) of a screen gives them.</summary>
         private class RibbonTuner : ITunerControl
@@ -96,16 +109,18 @@
             var tuner = SelectedTuner();
             if (tuner == null)
                 return;
-            // The single tuner serves as both the list of tuners and the current one; the current
-            // configuration, which is null before the first OK, is the starting point.
-            var dialog = new ATOEntityConfiguration(new[] { tuner }, _atoConfiguration, tuner);
+            // The single tuner serves as both the list of tuners and the current one; the
+            // configuration of its database, which is null before the first OK there, is the
+            // starting point.
+            var dialog = new ATOEntityConfiguration(new[] { tuner }, AtoConfigurationOf(tuner.DataBaseName), tuner);
             var window = new BoardModalWindow(dialog, dialog.GetButtons()) { Title = dialog.Title };
             window.WindowClosed += (s, args) =>
             {
-                // Only OK replaces the field; it is held in memory in this window instance, and
-                // nothing shown stores it elsewhere.
+                // Only OK replaces a configuration, and only that of the database the dialog was
+                // opened for; all are held in memory in this window instance, and nothing shown
+                // stores them elsewhere.
                 if (args.ClickedClosingButton == dialog.ButtonOK)
-                    _atoConfiguration = dialog.Configuration;
+                    _atoConfigurations[tuner.DataBaseName] = dialog.Configuration;
             };
             window.ShowDialog(700, 350, true);
         }
@@ -117,14 +132,15 @@
             if (tuner == null)
                 return;
             // The checks run in this order so the indexer is never used on a null configuration:
-            // no configuration yet, no entry for the entity's Idx, or an entry whose Insert is
-            // false all refuse the insert.
-            if (_atoConfiguration == null || _atoConfiguration[tuner.SelectedEntityIdx] == null || !_atoConfiguration[tuner.SelectedEntityIdx].Insert)
+            // no configuration for this database yet, no entry for the entity's Idx, or an entry
+            // whose Insert is false all refuse the insert.
+            var configuration = AtoConfigurationOf(tuner.DataBaseName);
+            if (configuration == null || configuration[tuner.SelectedEntityIdx] == null || !configuration[tuner.SelectedEntityIdx].Insert)
             {
                 BoardMessageBox.Show(Localize.Me("The ATO configuration does not let users insert members in this entity."), Localize.Me("ATO"), MessageBoxButton.OK, MessageBoxImage.Information, false);
                 return;
             }
-            var builder = new ElementBuilder(tuner.DataBaseName, tuner.SelectedEntityIdx, _atoConfiguration);
+            var builder = new ElementBuilder(tuner.DataBaseName, tuner.SelectedEntityIdx, configuration);
             new BoardModalWindow(builder, builder.OKButton, builder.CancelButton) { Title = builder.Title }.ShowDialog(750, 500, true);
         }
     }
